The port selection dialog repeats itself. Each of its buttons spells out the same "set the result, then close" steps, one of them twice across two branches. Building the port list first collects the matching registry value names into a throwaway list and then walks that list again to read the port names. Filling the combo box adds items one at a time. I'd like the dialog's code to say each of these things once. The ports listed, their order, the preselected entry, the dialog results and what SelectedPort returns must all stay exactly as they are today.

The dialog does three jobs: it reads candidate ports from the SERIALCOMM registry key, fills `cboPorts`, and ends with a `DialogResult` that `InstrumentController` checks before reading `SelectedPort`. Each job carries some repetition or a detour.

Take the close logic first. `btnOK_Click` has two branches, and both end with a `DialogResult =` assignment followed by `this.Close()`. `btnCancel_Click` has the same pair again. That makes three copies of one two-line sequence that must stay in step. I'll move it into a private `closeDialog(DialogResult result)` in the Private Methods region. `btnOK_Click` then becomes an early return for the null-selection case followed by the happy path. `btnCancel_Click` shrinks to clearing `_selectedPort` and calling the helper. The branch outcomes and the assignments to `_selectedPort` stay exactly as they are. With nothing selected, OK still leaves `_selectedPort` untouched and yields Cancel. Cancel still empties it first. The handler names don't change, which matters because the tests drive the dialog by clicking `btnCancel` by name.

Second, `GetValidPorts` declares `locations` separately from where it is assigned. It also keeps `strSerialPortLocationsValueNames` only so a second loop can call `rksub.GetValue` on each kept name. Merging the two loops does the same work in one pass: a name passes the `Contains("VCP") || Contains("VSPE_SERIAL")` test and its value is read and appended right away. Order is preserved because both versions walk `locations` in the same sequence. I'm keeping the `locations != null` check and the `(String)` cast exactly as written, so a non-string value still fails the same way. An exception from `GetValue` would now arrive partway through filtering rather than after it. Nothing is observable between those points, so that is no real difference.

I considered pulling the filter condition into its own predicate method. It has a single use, and the inline comment already explains it. Extracting it would add lines without removing any duplication, so I'm leaving it in place.

Third, `populateForm` adds items one by one and preselects with `SelectedItem = Items[0]`. `Items.AddRange(GetValidPorts().ToArray())` does the same in one call; a `string[]` is accepted where `object[]` is expected. `SelectedIndex = 0` selects the same first entry without looking it up. `Items.Clear()` stays first, so Refresh still doesn't duplicate entries, and the `Count > 0` guard still protects the empty case. `ToArray` on `List<string>` is an instance method, so no new using is needed.

The doc comment on `GetValidPorts` currently says value names are filtered first and read afterwards. That stops being true, so I'll reword it to say each matching name's data is read as it is found, still in registry order. The remark about returning an empty list when the key is missing stays. The null-key early return still returns `strSerialPortLocations`, and I'm keeping that name so the return line needs no change.

Here is a concrete case. Suppose SERIALCOMM holds `\Device\VCP0` = COM5, `\Device\Serial0` = COM1 and `\Device\VSPE_SERIAL1` = COM9. Today the first loop keeps the two matching names and the second loop reads them, giving [COM5, COM9]. The combo shows COM5 and COM9 with COM5 selected, and OK returns DialogResult.OK with `SelectedPort` = "COM5". Under the new code the single loop appends COM5, skips Serial0 and appends COM9, so the list, the selection and the outcome are identical. Now take a key holding only `\Device\Serial0`. Both versions yield an empty list and nothing is selected. OK then takes the null branch and returns Cancel, with `SelectedPort` keeping its earlier value, which is "" on a fresh dialog.

A test should pin three things: Cancel yields DialogResult.Cancel with an empty `SelectedPort`; OK on an empty list yields Cancel; and Refresh leaves the item count unchanged rather than doubling it. The existing test that clicks `btnCancel` should keep passing without modification.

@@ -37,15 +37,21 @@
             private void populateForm()
             {
                 cboPorts.Items.Clear();
-                foreach (var port in GetValidPorts())
-                {
-                    cboPorts.Items.Add(port);
-                }
+                cboPorts.Items.AddRange(GetValidPorts().ToArray());
 
                 if (cboPorts.Items.Count > 0)
                 {
-                    cboPorts.SelectedItem = cboPorts.Items[0];
+                    cboPorts.SelectedIndex = 0;
                 }
+            }
+
+            /// <summary>
+            /// Sets the result the caller of ShowDialog sees and closes the dialog.
+            /// </summary>
+            private void closeDialog(DialogResult result)
+            {
+                DialogResult = result;
+                this.Close();
             }
         #endregion
 
@@ -60,15 +66,12 @@
         #region Functions
 
             /// <summary>
-            /// Returns an empty list when the SERIALCOMM key is missing. Value names are filtered
-            /// first; then each kept name's value data, the port name, is read and returned in the
-            /// order the registry listed the names.
+            /// Returns an empty list when the SERIALCOMM key is missing. Each value name that passes
+            /// the filter has its value data, the port name, read as it is found, so ports come back
+            /// in the order the registry listed the names.
             /// </summary>
             private List<string> GetValidPorts()
             {
-                String[] locations;
-
-                List<string> strSerialPortLocationsValueNames = new List<String>();
                 List<string> strSerialPortLocations = new List<String>();
 
                 Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
@@ -79,7 +82,7 @@
                     return strSerialPortLocations;
                 }
 
-                locations = rksub.GetValueNames();
+                String[] locations = rksub.GetValueNames();
 
                 if (locations != null)
                 {
@@ -87,15 +90,9 @@
                     {
                         if (s.Contains("VCP") || s.Contains("VSPE_SERIAL")) //this is a USB to Serial port
                         {
-                            strSerialPortLocationsValueNames.Add(s); //this is USB driver stuff
+                            strSerialPortLocations.Add((String)rksub.GetValue(s)); //this is the virtual serial port
                         }
                     }
-                }
-
-                foreach (String s in strSerialPortLocationsValueNames)
-                {
-                    var value = (String)rksub.GetValue(s); //this is the virtual serial port
-                    strSerialPortLocations.Add(value);
                 }
                 rksub.Close();
                 return strSerialPortLocations;
@@ -112,19 +109,14 @@
             /// </summary>
             private void btnOK_Click(object sender, EventArgs e)
             {
-
-                if (cboPorts.SelectedItem != null)
+                if (cboPorts.SelectedItem == null)
                 {
-                _selectedPort =  cboPorts.SelectedItem.ToString();
-                DialogResult = DialogResult.OK;
-                this.Close();
-                }
-                else
-                {
-                DialogResult = DialogResult.Cancel;
-                this.Close();
+                    closeDialog(DialogResult.Cancel);
+                    return;
                 }
 
+                _selectedPort = cboPorts.SelectedItem.ToString();
+                closeDialog(DialogResult.OK);
             }
 
             /// <summary>
@@ -134,8 +126,7 @@
             private void btnCancel_Click(object sender, EventArgs e)
             {
                 _selectedPort = String.Empty;
-                DialogResult = DialogResult.Cancel;
-                this.Close();
+                closeDialog(DialogResult.Cancel);
             }
 
             private void btnRefresh_Click(object sender, EventArgs e)
